Some settings can be loaded through the generic Deserialize but cannot be saved through the generic Serialize. Positions, the CAD editor configuration, mesh model properties and the two Guid-keyed dictionaries all load, yet code that knows its value only by a type parameter gets an InvalidOperationException when saving them. View directions and view volumes can be neither saved nor loaded on their own, only as part of a camera state. Every type that loads should also save, and directions and view volumes should do both. Element names, attribute names and existing saved documents must stay as they are.

The generic Serialize and Deserialize are meant to be two halves of one thing: a type that implements ISerializable handles itself, and anything else goes through a type-keyed table. The trouble is that the two tables do not agree. The comment on the writer table says so outright, describing it as holding fewer types than the reader table. For a helper whose whole purpose is round-tripping settings, that is a gap and not a design.

The reader table accepts MeshModelProperties and the two Guid-keyed dictionaries, and callers elsewhere in the program load Position3 and CadEditorConfiguration through the generic Deserialize as well. The writer table ends with the CAD view, scene view, camera configuration and camera state entries and offers nothing for those others. Nobody notices with a direct call, because an argument whose type is known at compile time picks the matching typed Serialize overload and never touches the table.

The gap opens when the value is only a T. WriteElement<T> and SerializeSequence<T> are in that position, as their mention in the writer table's comment makes clear, and so is any generic code that calls Serialize<TValue>. There the lookup uses typeof(TValue), finds no entry, and the call ends in InvalidOperationException. The typed code that could write the value exists but cannot be reached.

UnitDirection3 and ViewVolume are worse off. Their attribute writes sit inside private WriteElement overloads, between PushNode and PopNode, so they can only be written as a named child. Even a direct Serialize call with a ViewVolume falls to the generic method and throws. On the reading side, ReadUnitDirection3Element and ReadViewVolumeElement already rebuild both types from a node, but the reader table has no entry pointing at them.

So I want both tables to cover the same set of types. The writer table gains Position3, UnitDirection3, ViewVolume, CadEditorConfiguration, MeshModelProperties and the two dictionaries, and the reader table gains UnitDirection3 and ViewVolume. Each new writer entry casts the object and calls the typed overload, the same shape the neighbouring entries use.

For the direction and the view volume, the order of work matters. If I only add a table entry that calls serializer.Serialize((ViewVolume) value), with no typed overload in place, the call binds to the generic method, which looks in the table, finds the same entry and calls itself until the stack runs out. Both types therefore need a real Serialize overload first. I leave a short comment above the new entries, since the next person to extend the table can fall into exactly this trap.

The natural source for those overloads is the attribute code already in the two WriteElement methods. I move it into public Serialize overloads and let WriteElement push the node, call Serialize and pop it. Writing the attributes a second time inside the table lambdas would also work, but then the names X, Y, Z and MinX through MaxZ would live in two writers and could drift apart from the readers. With the move there is one writer per type, and a camera state's children keep the same names, attributes and order.

I also consider having the generic Serialize find typed overloads by reflection, which would make the writer table unnecessary. That trades a plain lookup for something slower and harder to follow, and it would change how every type is dispatched. Filling in the table keeps the existing mechanism and leaves the ISerializable path first in line, so a type that handles itself is not affected by a new entry.

Take a view volume with bounds -5, 5, -5, 5, 0.1 and 20000. Today Serialize with that value throws and nothing is written to the node. Afterwards the node carries MinX -5, MaxX 5, MinY -5, MaxY 5, MinZ 0.1 and MaxZ 20000, and Deserialize<ViewVolume> on that node gives the same six bounds. The 0.1 is a float widened to double, so the stored digits may look longer, but narrowing it again returns the same float. Likewise a Position3 of 1, 2, 3 passed as a T throws now and then writes X 1, Y 2 and Z 3.

A few edges deserve care. The lookup is by exact static type, so a dictionary passed as an interface type still finds no entry and still throws; I leave that alone, because the reader has the same rule. Directions go through UnitDirection3.Normalize on reading, so a component may differ in its last bit after a round trip, which is probably already true inside a camera state. The update-settings dictionary relies on its values writing themselves, which they probably do through ISerializable, but that still has to be checked.

For existing callers, the visible difference is that calls which used to throw now write. The two new public overloads join the overload set, but they are exact matches only for UnitDirection3 and ViewVolume arguments; for any other argument the generic method's identity match is at least as good, so current calls keep their binding. The dictionary initializer throws on a duplicate key, so every key must appear once per table, and any slip there would show up the first time the class is used. Several comments also need to follow the new situation, above all the one that says the writer table holds fewer types.

A test should send one value of each table type through a small generic method that calls Serialize<T> and then Deserialize<T>, since a direct call would pick the typed overload and prove nothing about the table. It should compare directions with a small tolerance. A second test should write a camera state and check that the VerticalDirection and ViewVolume children still carry the same attribute names in the same order, and a third should confirm that an unsupported type still raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * with attributes, reading through IReadableNode and writing through IWritableNode. The public
  * generic Serialize and Deserialize pick a handler by the static type: a type implementing
  * ISerializable handles itself, and any other type is looked up in one of two type-keyed tables
- * built once when the class initializes. Composite settings write child elements through
+ * built once when the class initializes. Both tables hold the same types, so every type that can
+ * be read can also be written. Composite settings write child elements through
  * WriteElement, which pushes a named node, fills it and pops it. Readers walk child nodes and
  * switch on their names, so element and attribute names must match on both sides. Several writers
  * skip values equal to the type's Default, and the matching readers fall back to Default when an
@@ -32,7 +33,8 @@
         private static readonly Dictionary<Type, Func<IReadableNode, Object>> Deserializers = CreateDeserializers();
 
         /// <summary>
-        /// Writers keyed by exact type, holding fewer types than the reader table.
+        /// Writers keyed by exact type, holding the same types as the reader table, so a value
+        /// known only by a type parameter can be written wherever it can be read.
         /// WriteElement&lt;T&gt; and SerializeSequence&lt;T&gt; reach the typed Serialize overloads
         /// only through this table unless the value implements ISerializable.
         /// </summary>
@@ -53,6 +55,8 @@
                 { typeof(MeshModelProperties), DeserializeMeshModelProperties },
                 { typeof(Dictionary<Guid, MeshModelProperties>), DeserializeMeshModelPropertiesDictionary },
                 { typeof(Dictionary<Guid, MeshModelUpdateSettings>), DeserializeMeshModelUpdateSettingsDictionary },
+                { typeof(UnitDirection3), node => node.ReadUnitDirection3Element() },
+                { typeof(ViewVolume), node => node.ReadViewVolumeElement() },
                 { typeof(String), node => node.ReadStringElement() }
             };
         }
@@ -65,7 +69,16 @@
                 { typeof (CadViewConfiguration), (serializer, value) => serializer.Serialize((CadViewConfiguration) value) },
                 { typeof (SceneViewConfiguration), (serializer, value) => serializer.Serialize((SceneViewConfiguration) value) },
                 { typeof (CameraConfiguration), (serializer, value) => serializer.Serialize((CameraConfiguration) value) },
-                { typeof (CameraState), (serializer, value) => serializer.Serialize((CameraState) value) }
+                { typeof (CameraState), (serializer, value) => serializer.Serialize((CameraState) value) },
+                // Each cast must select a typed Serialize overload. For a type without one, the call
+                // would bind to the generic Serialize, find this table's entry again and never end.
+                { typeof (Position3), (serializer, value) => serializer.Serialize((Position3) value) },
+                { typeof (UnitDirection3), (serializer, value) => serializer.Serialize((UnitDirection3) value) },
+                { typeof (ViewVolume), (serializer, value) => serializer.Serialize((ViewVolume) value) },
+                { typeof (CadEditorConfiguration), (serializer, value) => serializer.Serialize((CadEditorConfiguration) value) },
+                { typeof (MeshModelProperties), (serializer, value) => serializer.Serialize((MeshModelProperties) value) },
+                { typeof (Dictionary<Guid, MeshModelProperties>), (serializer, value) => serializer.Serialize((Dictionary<Guid, MeshModelProperties>) value) },
+                { typeof (Dictionary<Guid, MeshModelUpdateSettings>), (serializer, value) => serializer.Serialize((Dictionary<Guid, MeshModelUpdateSettings>) value) }
             };
         }
 
@@ -454,12 +467,21 @@
         /// Components are written as they are under X, Y and Z, the same names
         /// ReadUnitDirection3Element reads.
         /// </summary>
-        private static void WriteElement(this IWritableNode node, string elementName, UnitDirection3 unitDirection)
-        {
-            node.PushNode(elementName);
+        public static void Serialize(this IWritableNode node, UnitDirection3 unitDirection)
+        {
             node.WriteDoubleAttribute("X", unitDirection.X);
             node.WriteDoubleAttribute("Y", unitDirection.Y);
             node.WriteDoubleAttribute("Z", unitDirection.Z);
+        }
+
+        /// <summary>
+        /// Wraps the direction's attributes in a named child element. Like the Position3 overload,
+        /// it is preferred over WriteElement&lt;T&gt; at compile time.
+        /// </summary>
+        private static void WriteElement(this IWritableNode node, string elementName, UnitDirection3 unitDirection)
+        {
+            node.PushNode(elementName);
+            node.Serialize(unitDirection);
             node.PopNode();
         }
 
@@ -467,15 +489,24 @@
         /// The six bounds are written in the same order the ViewVolume constructor takes them in
         /// ReadViewVolumeElement.
         /// </summary>
-        private static void WriteElement(this IWritableNode node, string elementName, ViewVolume viewVolume)
-        {
-            node.PushNode(elementName);
+        public static void Serialize(this IWritableNode node, ViewVolume viewVolume)
+        {
             node.WriteDoubleAttribute("MinX", viewVolume.MinX);
             node.WriteDoubleAttribute("MaxX", viewVolume.MaxX);
             node.WriteDoubleAttribute("MinY", viewVolume.MinY);
             node.WriteDoubleAttribute("MaxY", viewVolume.MaxY);
             node.WriteDoubleAttribute("MinZ", viewVolume.MinZ);
             node.WriteDoubleAttribute("MaxZ", viewVolume.MaxZ);
+        }
+
+        /// <summary>
+        /// Wraps the volume's attributes in a named child element. Like the Position3 overload, it
+        /// is preferred over WriteElement&lt;T&gt; at compile time.
+        /// </summary>
+        private static void WriteElement(this IWritableNode node, string elementName, ViewVolume viewVolume)
+        {
+            node.PushNode(elementName);
+            node.Serialize(viewVolume);
             node.PopNode();
         }
 
@@ -511,6 +542,8 @@
         /// Dispatch uses the static TValue for the table lookup and the runtime value for the
         /// ISerializable test. A derived object passed as its base type therefore uses the base
         /// type's table entry. If neither path applies, an InvalidOperationException is thrown.
+        /// Every type in the reader table also has an entry in the writer table, so what
+        /// Deserialize&lt;TValue&gt; finds there can be written here.
         /// </summary>
         public static void Serialize<TValue>(this IWritableNode node, TValue value)
         {
